When the reward popup is already open and a second reward is passed to it, the new rows pile up under the old ones, so the player cannot tell which items belong to the latest reward. Callers should be able to ask for the popup's contents to be replaced instead. Calls that do not ask for this must keep adding to what is shown, as today.

InitRewardInfo only ever appends. Its own summary says that existing children of the grid are not removed and that each call adds to what is already shown, and nothing at the start of the method touches the grid before the title is handled. That suits a panel that is filled once and closed, but a caller that reuses an open panel has no way to say that the new reward supersedes the old one. The title is rewritten on every call while the rows accumulate, so the heading and the list can end up describing different rewards.

I make this a third optional argument, replaceExisting, defaulting to false. GameSceneController calls InitRewardInfo(reward, title) on the component, and that call still compiles and still appends. Clearing on every call would be simpler, but it would silently change the documented accumulating behaviour, and some caller may fill the panel in several steps. A public clear method is another route, but then each caller has to remember two calls in the right order, whereas the argument keeps the replacement in one step.

The clearing itself needs some care with Unity's timing. Destroy takes effect only at the end of the frame, while the method ends with scroll.grid.Reposition() in the same call. If the old rows were merely destroyed, they would still be children of the grid at that point and could take up cells, pushing the new rows down. So each old row is deactivated and detached from the grid first, then destroyed. Detaching shrinks the child list, so the loop runs from the last index down to zero; counting upwards would skip every other child.

Take a first reward that produces three rows and a second that produces two. Under the present lines the grid holds five rows after the second call. With replaceExisting set to true it holds two, and with the argument left out it still holds five. A null reward today sets the title and repositions the grid with the three old rows in place; with replacement requested, the clearing happens before anything looks at the reward, so the grid ends up empty. I think that is the right reading of replacing the contents with nothing, and the summary should say so.

Replacement removes every child of the grid, not only rows this method created, so any fixed decoration parented there would go too; the grid probably holds only reward rows, but the prefab should be checked. The scroll offset after a long list gives way to a short one is also worth a look in the running game. A test should pin the child count of the grid immediately after a second call, without waiting a frame, both with the argument and without it, plus the null reward case.

@@ -41,11 +41,18 @@
     }
 
     /// <summary>
-    /// Rows are only appended here and existing children of the grid are not removed, so each call
-    /// adds to what is already shown. A null reward still sets the title and repositions the grid.
-    /// </summary>
-    public void InitRewardInfo(PBLootReward reward,string title="")
-    {
+    /// By default rows are only appended and existing children of the grid are not removed, so each
+    /// call adds to what is already shown. With replaceExisting set, all children of the grid are
+    /// removed first, so only the rows of this reward remain. A null reward still sets the title and
+    /// repositions the grid, and together with replaceExisting it leaves the grid empty.
+    /// </summary>
+    public void InitRewardInfo(PBLootReward reward,string title="",bool replaceExisting=false)
+    {
+        if (replaceExisting)
+        {
+            ClearRewardRows();
+        }
+
         Transform titleTransform = spriteLink.GetTransform("title");
         UILabel titleLable = spriteLink.GetSpriteText("title");
 
@@ -244,6 +251,24 @@
         scroll.grid.Reposition();
     }
 
+    /// <summary>
+    /// Removes every child of the scroll grid. The caller repositions the grid afterwards.
+    /// </summary>
+    void ClearRewardRows()
+    {
+        Transform gridTransform = scroll.grid.gameObject.transform;
+        // Walks backwards because detaching a child shifts the indices of those after it.
+        for (int i = gridTransform.childCount - 1; i >= 0; i--)
+        {
+            GameObject row = gridTransform.GetChild(i).gameObject;
+            // Destroy only takes effect at the end of the frame, so the row is hidden and detached
+            // now to keep it out of the Reposition that follows in the same call.
+            row.SetActive(false);
+            row.transform.parent = null;
+            UnityEngine.Object.Destroy(row);
+        }
+    }
+
     protected override void OnDestroyCallBack()
     {
         base.OnDestroyCallBack();
